Callers holding a raw 16-bit RDBH status cannot get the full error code that the logger takes without matching the number to a field themselves. Let RDBHErrorCode give the full code for any such status, with success staying zero, so failures are logged consistently.

RDBHErrorCode keeps its raw 16-bit numbers as private constants and exposes each as a public ulong built by Module1.MakeErrorCode from the error severity, the package number and that raw number. That suits code which already knows which failure it wants to report. It does not help code that has just received a ushort status: the raw constants are private, and no member here takes a number. The stubs return statuses in this short form by casting the public fields to ushort, with 0 for no error, so the way back is the missing half.

I want a static method that takes the status and composes the code with the same severity and package number as the fields. A switch or lookup table over the fields would give the same values for known statuses, but it would need upkeep with every new constant and would still need an answer for unknown numbers. Going through MakeErrorCode directly keeps one rule for all of them. It should be a method and not another public field, because a test reads every public static field of this class as a ulong code.

Zero needs its own branch. Passed to MakeErrorCode with SEVERITY_ERROR, it would probably yield a non-zero value that looks like a failure, so success has to come back as plain 0. I give that zero a private constant beside the other raw numbers, which leaves the set of public fields alone. A status with no matching field is still converted, since keeping the unfamiliar number in the log is more useful than hiding it behind a generic code or throwing while an error is being reported.

Today a status of 40 has to be recognised by hand as RdbhErrInvalidRecipeName; with the method, 40 gives exactly that field's value, and 0 gives 0. Tests should pin both, along with status 1 keeping 1 in its low 16 bits and an unnamed status keeping its number there too. Existing fields and their values stay as they are, so current callers need no change.

@@ -11,6 +11,9 @@
         #region Private Field
         // Private field - Constant
 
+        /// <summary> Raw status of a call that ended without an error. </summary>
+        private const ushort U16RdbhSuccess = 0;
+
         /// <summary> Specified in U16RdbhPrjt name nonexistence. </summary>
         private const ushort U16RdbhErrNotExistPrjt = 1;
 
@@ -184,5 +187,22 @@
         /// <summary> Recipe file  rcp_read, rcp_write invalid recipe name given! </summary>
         public static readonly ulong RdbhErrInvalidRecipeName = Module1.MakeErrorCode(SeverityCode.SEVERITY_ERROR, Constants.PackageNumber, U16RdbhErrInvalidRecipeName);
         #endregion
+
+        #region Public Method
+
+        /// <summary> Converts a raw 16-bit RDBH status to the full error code. </summary>
+        /// <param name="status"> Raw status. A value without a field in this class is converted as well. </param>
+        /// <returns> 0 when the status is success, otherwise the full error code. </returns>
+        public static ulong FromStatus(ushort status)
+        {
+            // Success must not be given the error severity.
+            if (status == U16RdbhSuccess)
+            {
+                return 0;
+            }
+
+            return Module1.MakeErrorCode(SeverityCode.SEVERITY_ERROR, Constants.PackageNumber, status);
+        }
+        #endregion
 	}
 }
